The builder-callback overloads (Debug, Information, Warning, Error, Fatal, Verbose and Write, with or without an exception) always run the caller's callback and build the message, even when the logger would drop that level. The Debug doc comment admits this. Callers use the callback form so expensive details are gathered only when needed, so today's behaviour defeats its main purpose, especially for Verbose and Debug in hot paths. The callback should run only when the logger is enabled for that level. Output for enabled levels should not change, and the comments should say what now happens.

Every builder overload in this class does the same three steps. It creates a `LogMessageBuilder`, invokes `builderAction(builder)`, and passes `builder.ToLogMessage()` to the `ILogMessage` overload of the same level. That overload then calls Serilog's template method with `msg.Template` and `msg.Values`. Nothing in this path asks whether the level is enabled, so Serilog only checks the level after the message has been fully built. The doc comment on the Debug builder overload says so directly: "The callback runs every time, even when Debug is disabled, because the message is built before Serilog checks the level." The Fatal builder overload has a similar comment: "The builder is filled and converted before logging, whatever the minimum level is."

So the callback shape gives no laziness. Any work a caller puts in the lambda runs on every call and is thrown away when the level is off: formatting collections, walking Revit elements, computing names. That is the one thing a deferred-construction API should prevent. The fix belongs in this class and nowhere else, because this class decides when the callback runs.

Serilog's `ILogger` exposes `IsEnabled(LogEventLevel)`, and `LogEventLevel` is already imported from `Serilog.Events` for the `Write` overloads. I will ask the logger before creating the builder. If the level is off, I return without touching the callback. If it is on, the flow is exactly as today.

The check itself is one line, but fourteen overloads would repeat it along with the builder creation. I will put it in one private helper, `BuildIfEnabled(logger, level, builderAction)`. It returns null when the level is disabled. Otherwise it creates the builder, runs the callback, and returns the built message typed as `ILogMessage`. Each builder overload becomes: ask the helper with its own `LogEventLevel`, and if the result is not null, hand it to the same `ILogMessage` overload it calls today. The Write builder overloads pass the caller's `level` straight through. That keeps the existing layering: the builder form still delegates to the `ILogMessage` form of the same level, which still owns the call into Serilog.

I considered making the helper write the event too, calling `logger.Write(level, exception, msg.Template, msg.Values)` for every level. That would remove more repetition. But then the per-level builder overloads would stop going through the per-level `ILogMessage` overloads, which the header comment describes as the single path. Any later change to how a level's `ILogMessage` overload talks to Serilog would silently miss the builder callers. Returning the message and letting each overload keep its own call preserves that path.

I also considered adding the `IsEnabled` check to the `ILogMessage` overloads. There it would buy nothing. By the time those overloads run, the message already exists, and Serilog's own level check before capturing properties is equivalent. I leave them alone.

Overload resolution stays the same. The builder overloads now pass a variable typed `ILogMessage` instead of the `LogMessage` from `ToLogMessage()`. For `logger.Debug(msg)`, no `ILogger` member accepts a non-string first argument on its own, so the extension still wins. For `logger.Debug(exception, msg)`, the second argument is not a string, so again only the extension fits. The same holds for `Write(level, msg)` and `Write(level, exception, msg)`. The comment inside the Debug builder overload says "A LogMessage is neither a string nor an exception". I will change it to refer to an ILogMessage so it matches the variable's type.

Worked example: a logger with minimum level Information and a call `logger.Debug(b => ...)`. Today a `LogMessageBuilder` is allocated, the lambda runs, `ToLogMessage()` produces a message, `logger.Debug(template, values)` is called, and Serilog discards the event. Afterwards, `IsEnabled(LogEventLevel.Debug)` returns false, the helper returns null, the lambda never runs, and nothing reaches Serilog. The output is identical, with no event in either case; only the wasted work is gone.

Second example: the same logger with `logger.Warning(ex, b => ...)`. `IsEnabled(LogEventLevel.Warning)` is true, so the helper builds the message exactly as before, and `logger.Warning(ex, msg)` forwards `msg.Template` and `msg.Values` with the exception. The event is the same as today. The same goes for `logger.Write(LogEventLevel.Warning, b => ...)`: the level check uses the passed `level`, and the `ILogMessage` Write overload still receives that level unchanged.

Some edge cases do change what a caller can observe. Callbacks with side effects, such as incrementing a counter or mutating state, no longer run when the level is disabled. That is the whole point, but it is a behaviour change, and the doc comments must state it. A callback that throws will no longer throw at a disabled level. A null `builderAction` used to fail with a NullReferenceException at every level. Now it fails only when the level is enabled, because the delegate is never invoked otherwise. I will not add a null guard; that is outside this task. The helper also treats a null return from `ToLogMessage()` as "nothing to log". Before, that would have failed on `msg.Template`. `ToLogMessage()` probably never returns null, so this should not matter in practice.

`IsEnabled` reflects the logger pipeline's minimum level and any level switch. It does not cover filters or per-sink minimum levels, which Serilog applies after the event is created. An event can therefore pass the check, be built, and still be dropped by a sink restriction. Today it would also have been built, so this loses nothing. I will mention it in the helper's summary so no one expects more than the minimum-level gate. For enabled levels there is one extra `IsEnabled` call, but Serilog's template methods do the same check internally, so the cost is negligible.

Several comments become false and need mending. The file header describes the builder path as "creates a builder, lets the callback fill it…"; it must now say the level is checked first. The Debug builder summary must say the callback runs only when Debug is enabled. The Fatal builder comment about building "whatever the minimum level is" must go. I will give every builder overload a short summary stating that the callback is skipped at a disabled level, because that is now part of each overload's contract. The Error and Write comments about which overload the call resolves to remain true and stay. The helper gets its own region. Regions are ordered alphabetically, so a Helpers region fits between ForContext and Information.

Tests should pin down the behaviour on both sides of the gate, for each level and for `Write`. With a logger configured at minimum level Information, a Debug or Verbose builder callback, with or without an exception, must not be invoked, and the sink must receive nothing. A Warning, Error or Fatal callback must be invoked exactly once and produce the same rendered message, properties and exception as before. For `Write` with a runtime level, the callback should run for `LogEventLevel.Error` and not for `LogEventLevel.Debug` on the same logger. A test with a `LoggingLevelSwitch` raised at run time should show the callback starting to run once the switch lowers the minimum level.

@@ -1,10 +1,11 @@
 /*
  * Extends Serilog's ILogger so that each level accepts either an ILogMessage or a callback that
  * fills a LogMessageBuilder, and adds ways to set SourceContext from a type. Every builder
- * overload follows one path. It creates a builder, lets the callback fill it, turns it into a
- * LogMessage, and passes that to the ILogMessage overload of the same level. That overload hands
- * the template and values to Serilog. Each level has these four shapes, with or without an
- * exception.
+ * overload follows one path. It first asks the logger whether the level is enabled and stops
+ * there if it is not, so the callback never runs for events that would be dropped. Otherwise it
+ * creates a builder, lets the callback fill it, turns it into a LogMessage, and passes that to
+ * the ILogMessage overload of the same level. That overload hands the template and values to
+ * Serilog. Each level has these four shapes, with or without an exception.
  */
 using System;
 using System.Diagnostics;
@@ -30,16 +31,18 @@
 
 
         /// <summary>
-        /// The callback runs every time, even when Debug is disabled, because the message is built
-        /// before Serilog checks the level.
+        /// The callback runs only when Debug is enabled on the logger. When it is disabled,
+        /// nothing is built and nothing is logged.
         /// </summary>
         public static void Debug(this ILogger logger, Action<LogMessageBuilder> builderAction)
         {
-            var builder = new LogMessageBuilder();
-            builderAction(builder);
-            // A LogMessage is neither a string nor an exception, so this call resolves to the
-            // ILogMessage extension above, not to an ILogger method.
-            logger.Debug(builder.ToLogMessage());
+            var msg = BuildIfEnabled(logger, LogEventLevel.Debug, builderAction);
+            if (msg != null)
+            {
+                // An ILogMessage is neither a string nor an exception, so this call resolves to the
+                // ILogMessage extension above, not to an ILogger method.
+                logger.Debug(msg);
+            }
         }
 
 
@@ -50,11 +53,17 @@
         }
 
 
+        /// <summary>
+        /// The callback runs only when Debug is enabled; the exception is attached only to events
+        /// that are actually written.
+        /// </summary>
         public static void Debug(this ILogger logger, Exception exception, Action<LogMessageBuilder> builderAction)
         {
-            var builder = new LogMessageBuilder();
-            builderAction(builder);
-            logger.Debug(exception, builder.ToLogMessage());
+            var msg = BuildIfEnabled(logger, LogEventLevel.Debug, builderAction);
+            if (msg != null)
+            {
+                logger.Debug(exception, msg);
+            }
         }
         #endregion
 
@@ -68,12 +77,17 @@
         }
 
 
+        /// <summary>
+        /// The callback runs only when Error is enabled on the logger.
+        /// </summary>
         public static void Error(this ILogger logger, Action<LogMessageBuilder> builderAction)
         {
-            var builder = new LogMessageBuilder();
-            builderAction(builder);
-            // Resolves to the Error ILogMessage overload, just as the Debug builder form does.
-            logger.Error(builder.ToLogMessage());
+            var msg = BuildIfEnabled(logger, LogEventLevel.Error, builderAction);
+            if (msg != null)
+            {
+                // Resolves to the Error ILogMessage overload, just as the Debug builder form does.
+                logger.Error(msg);
+            }
         }
 
 
@@ -84,11 +98,16 @@
         }
 
 
+        /// <summary>
+        /// The callback runs only when Error is enabled on the logger.
+        /// </summary>
         public static void Error(this ILogger logger, Exception exception, Action<LogMessageBuilder> builderAction)
         {
-            var builder = new LogMessageBuilder();
-            builderAction(builder);
-            logger.Error(exception, builder.ToLogMessage());
+            var msg = BuildIfEnabled(logger, LogEventLevel.Error, builderAction);
+            if (msg != null)
+            {
+                logger.Error(exception, msg);
+            }
         }
         #endregion
 
@@ -102,12 +121,17 @@
         }
 
 
+        /// <summary>
+        /// The callback runs only when Fatal is enabled on the logger.
+        /// </summary>
         public static void Fatal(this ILogger logger, Action<LogMessageBuilder> builderAction)
         {
-            var builder = new LogMessageBuilder();
-            builderAction(builder);
-            // The builder is filled and converted before logging, whatever the minimum level is.
-            logger.Fatal(builder.ToLogMessage());
+            var msg = BuildIfEnabled(logger, LogEventLevel.Fatal, builderAction);
+            if (msg != null)
+            {
+                // The builder is filled and converted only after the level check has passed.
+                logger.Fatal(msg);
+            }
         }
 
 
@@ -117,11 +141,16 @@
         }
 
 
+        /// <summary>
+        /// The callback runs only when Fatal is enabled on the logger.
+        /// </summary>
         public static void Fatal(this ILogger logger, Exception exception, Action<LogMessageBuilder> builderAction)
         {
-            var builder = new LogMessageBuilder();
-            builderAction(builder);
-            logger.Fatal(exception, builder.ToLogMessage());
+            var msg = BuildIfEnabled(logger, LogEventLevel.Fatal, builderAction);
+            if (msg != null)
+            {
+                logger.Fatal(exception, msg);
+            }
         }
         #endregion
 
@@ -154,6 +183,27 @@
         #endregion
 
 
+        #region --== Helpers ==--
+
+        /// <summary>
+        /// Returns null without invoking the callback when the logger is not enabled for the
+        /// level. Otherwise fills a new builder and returns its message. IsEnabled reflects the
+        /// logger's minimum level; filters and sink levels still apply later inside Serilog.
+        /// </summary>
+        private static ILogMessage BuildIfEnabled(ILogger logger, LogEventLevel level, Action<LogMessageBuilder> builderAction)
+        {
+            if (!logger.IsEnabled(level))
+            {
+                return null;
+            }
+
+            var builder = new LogMessageBuilder();
+            builderAction(builder);
+            return builder.ToLogMessage();
+        }
+        #endregion
+
+
         #region --== Information ==--
 
         public static void Information(this ILogger logger, ILogMessage msg)
@@ -163,11 +213,16 @@
         }
 
 
+        /// <summary>
+        /// The callback runs only when Information is enabled on the logger.
+        /// </summary>
         public static void Information(this ILogger logger, Action<LogMessageBuilder> builderAction)
         {
-            var builder = new LogMessageBuilder();
-            builderAction(builder);
-            logger.Information(builder.ToLogMessage());
+            var msg = BuildIfEnabled(logger, LogEventLevel.Information, builderAction);
+            if (msg != null)
+            {
+                logger.Information(msg);
+            }
         }
 
 
@@ -178,11 +233,16 @@
         }
 
 
+        /// <summary>
+        /// The callback runs only when Information is enabled on the logger.
+        /// </summary>
         public static void Information(this ILogger logger, Exception exception, Action<LogMessageBuilder> builderAction)
         {
-            var builder = new LogMessageBuilder();
-            builderAction(builder);
-            logger.Information(exception, builder.ToLogMessage());
+            var msg = BuildIfEnabled(logger, LogEventLevel.Information, builderAction);
+            if (msg != null)
+            {
+                logger.Information(exception, msg);
+            }
         }
         #endregion
 
@@ -196,11 +256,17 @@
         }
 
 
+        /// <summary>
+        /// The callback runs only when Verbose is enabled on the logger, which is rarely the case
+        /// outside diagnostics, so expensive detail belongs here.
+        /// </summary>
         public static void Verbose(this ILogger logger, Action<LogMessageBuilder> builderAction)
         {
-            var builder = new LogMessageBuilder();
-            builderAction(builder);
-            logger.Verbose(builder.ToLogMessage());
+            var msg = BuildIfEnabled(logger, LogEventLevel.Verbose, builderAction);
+            if (msg != null)
+            {
+                logger.Verbose(msg);
+            }
         }
 
 
@@ -210,11 +276,16 @@
         }
 
 
+        /// <summary>
+        /// The callback runs only when Verbose is enabled on the logger.
+        /// </summary>
         public static void Verbose(this ILogger logger, Exception exception, Action<LogMessageBuilder> builderAction)
         {
-            var builder = new LogMessageBuilder();
-            builderAction(builder);
-            logger.Verbose(exception, builder.ToLogMessage());
+            var msg = BuildIfEnabled(logger, LogEventLevel.Verbose, builderAction);
+            if (msg != null)
+            {
+                logger.Verbose(exception, msg);
+            }
         }
         #endregion
 
@@ -228,11 +299,16 @@
         }
 
 
+        /// <summary>
+        /// The callback runs only when Warning is enabled on the logger.
+        /// </summary>
         public static void Warning(this ILogger logger, Action<LogMessageBuilder> builderAction)
         {
-            var builder = new LogMessageBuilder();
-            builderAction(builder);
-            logger.Warning(builder.ToLogMessage());
+            var msg = BuildIfEnabled(logger, LogEventLevel.Warning, builderAction);
+            if (msg != null)
+            {
+                logger.Warning(msg);
+            }
         }
 
 
@@ -242,11 +318,16 @@
         }
 
 
+        /// <summary>
+        /// The callback runs only when Warning is enabled on the logger.
+        /// </summary>
         public static void Warning(this ILogger logger, Exception exception, Action<LogMessageBuilder> builderAction)
         {
-            var builder = new LogMessageBuilder();
-            builderAction(builder);
-            logger.Warning(exception, builder.ToLogMessage());
+            var msg = BuildIfEnabled(logger, LogEventLevel.Warning, builderAction);
+            if (msg != null)
+            {
+                logger.Warning(exception, msg);
+            }
         }
         #endregion
 
@@ -263,13 +344,18 @@
         }
 
 
+        /// <summary>
+        /// The callback runs only when the logger is enabled for the level passed in.
+        /// </summary>
         public static void Write(this ILogger logger, LogEventLevel level, Action<LogMessageBuilder> builderAction)
         {
-            var builder = new LogMessageBuilder();
-            builderAction(builder);
-            // Resolves to the ILogMessage Write overload above, keeping the level that was passed
-            // in.
-            logger.Write(level, builder.ToLogMessage());
+            var msg = BuildIfEnabled(logger, level, builderAction);
+            if (msg != null)
+            {
+                // Resolves to the ILogMessage Write overload above, keeping the level that was
+                // passed in.
+                logger.Write(level, msg);
+            }
         }
 
 
@@ -280,11 +366,16 @@
         }
 
 
+        /// <summary>
+        /// The callback runs only when the logger is enabled for the level passed in.
+        /// </summary>
         public static void Write(this ILogger logger, LogEventLevel level, Exception exception, Action<LogMessageBuilder> builderAction)
         {
-            var builder = new LogMessageBuilder();
-            builderAction(builder);
-            logger.Write(level, exception, builder.ToLogMessage());
+            var msg = BuildIfEnabled(logger, level, builderAction);
+            if (msg != null)
+            {
+                logger.Write(level, exception, msg);
+            }
         }
         #endregion
     }
